The silent wizard tests check only some of the shortcuts a run can leave behind. The uninstall test confirms that just the start menu link existed beforehand, so the wizard could ignore the other switches and the test would still pass. The failed install test promises no shortcut but looks for a single one, and no test here pins which shortcuts a silent install makes when none is asked for. Each of these runs should be held to the exact set of known shortcuts, present and absent, and a failure should say which ones were found.

The silent tests look at shortcuts one path at a time, and each test picks its own subset. SilentInstallWithSwitches checks both desktop links and the absence of the quick launch one, but never mentions the start menu. InstallWithoutTemplateFailsAndMakesNoShortcut checks only that TM_LINK is missing from the desktop, although its name promises more. What a test leaves out is simply unknown, and nobody reading a green run would notice.

The uninstall test is the weakest. It runs the install with three shortcut switches, discards the returned status, and confirms only that DB_LINK is in the start menu. After /Uninstall it asserts that four links are gone. For three of those four, the assertion holds just as well if the link was never there, so most of the test can pass without the uninstall doing anything.

Suppose the wizard ignored /DbQLaunchShortcut. Under the present lines the start menu check passes, the uninstall returns OK, the quick launch link is absent as expected, and the test is green. With the whole set compared before the uninstall, the found names would be "TM desktop", "DB desktop" and "DB start menu" against an expected four, and the test stops there. Likewise, if a failed install left the start menu link behind, the present check on TM_LINK passes, whereas an emptiness check on the full set receives "DB start menu" and fails.

I want one private helper, Shortcuts, that returns short names for the links that exist now, in a fixed order. A single comparison then covers what must be there and what must not, and xunit prints the names it found, which says more than a bare false from File.Exists. The alternative is to add the missing File.Exists lines to each test. That would close today's gaps, but every test would again carry its own list, and the next place added would be forgotten somewhere. Enumerating every file under the folders would be broader still, but it would tie the tests to anything else the wizard may write there, which these cases are not about.

The helper covers exactly the four combinations that the uninstall test already names: TM_LINK on the desktop, and DB_LINK on the desktop, in quick launch and in the start menu. I do not guess at other combinations; if the wizard can make more, they belong in the same table later. The paths have to be worked out on each call and not kept in a static field, because the folders probably differ from one test to the next and a stored path would point at an earlier test's tree.

With the set available, the plain silent install is worth a case of its own. The uninstall test passes no switch for the start menu link and still expects it, so that link probably comes by default, while the others are asked for by name. Running with only /GuiMode=false should therefore give OK, a database holding the text "template", and the single name "DB start menu". This guards against a shortcut switch quietly becoming on by default, which the tests that pass those switches cannot reveal.

No existing check is lost. In the switches test the set "TM desktop", "DB desktop", "DB start menu" contains both old positive checks, and the missing quick launch name stands for the old negative one. In the uninstall test the four separate absences become one empty set, and the install's status is now asserted as well. The comment in the template test speaks only of the requested explorer shortcut, so it has to be widened to match.

Some expectations are stricter than anything these lines assert today, mainly that a failed install leaves no start menu link and that /DbQLaunchShortcut really produces its link. Both follow from the test's name and the switch's name, but they still have to be checked against the wizard by running the tests. If one turns out red, that points to a question about the wizard's behaviour and is no reason to narrow the comparison again.

@@ -133,6 +133,23 @@
                 // cast and then fail the assert.
                 return (DBUtils.InstallStatus)process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Names of the shortcuts that exist now, always in the order below, so that one assert
+        /// covers the expected and the absent ones and a failure tells which were found.
+        /// </summary>
+        private static string[] Shortcuts()
+        {
+            // The paths are worked out at each call, since every test has folders of its own.
+            string[][] places =
+            {
+                new[] { "TM desktop", PathHelper.PathToDesktop(true), TM_LINK },
+                new[] { "DB desktop", PathHelper.PathToDesktop(true), DB_LINK },
+                new[] { "DB quick launch", PathHelper.PathToQuickLaunch(), DB_LINK },
+                new[] { "DB start menu", PathHelper.PathToStartMenu(true), DB_LINK }
+            };
+            return places.Where(p => File.Exists(Path.Combine(p[1], p[2]))).Select(p => p[0]).ToArray();
         }
 
         [Fact]
@@ -205,32 +222,38 @@
         {
             Assert.Equal(DBUtils.InstallStatus.OK, RunSilent("/GuiMode=false", "/TMDesktopShortcut", "/DbDesktopShortcut"));
             Assert.True(File.Exists(Database));
-            Assert.True(File.Exists(Path.Combine(PathHelper.PathToDesktop(true), TM_LINK)));
-            Assert.True(File.Exists(Path.Combine(PathHelper.PathToDesktop(true), DB_LINK)));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToQuickLaunch(), DB_LINK)));
+            Assert.Equal(new[] { "TM desktop", "DB desktop", "DB start menu" }, Shortcuts());
+        }
+
+        [Fact]
+        public void SilentInstallWithoutSwitchesMakesOnlyStartMenuShortcut()
+        {
+            Assert.Equal(DBUtils.InstallStatus.OK, RunSilent("/GuiMode=false"));
+            Assert.Equal("template", File.ReadAllText(Database));
+            // The start menu shortcut has no switch here; the others are made only on request.
+            Assert.Equal(new[] { "DB start menu" }, Shortcuts());
         }
 
         [Fact]
         public void UninstallRemovesAllShortcuts()
         {
-            RunSilent("/GuiMode=false", "/TMDesktopShortcut", "/DbDesktopShortcut", "/DbQLaunchShortcut");
-            Assert.True(File.Exists(Path.Combine(PathHelper.PathToStartMenu(true), DB_LINK)));
+            Assert.Equal(DBUtils.InstallStatus.OK,
+                RunSilent("/GuiMode=false", "/TMDesktopShortcut", "/DbDesktopShortcut", "/DbQLaunchShortcut"));
+            // All four must be there first, or finding none afterwards would prove nothing.
+            Assert.Equal(new[] { "TM desktop", "DB desktop", "DB quick launch", "DB start menu" }, Shortcuts());
 
             Assert.Equal(DBUtils.InstallStatus.OK, RunSilent("/Uninstall"));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToDesktop(true), TM_LINK)));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToDesktop(true), DB_LINK)));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToQuickLaunch(), DB_LINK)));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToStartMenu(true), DB_LINK)));
+            Assert.Empty(Shortcuts());
         }
 
         [Fact]
         public void InstallWithoutTemplateFailsAndMakesNoShortcut()
         {
-            // Without the template the run reports FAILED, and the requested explorer shortcut is
-            // not made.
+            // Without the template the run reports FAILED, and neither the requested explorer
+            // shortcut nor any other is made.
             File.Delete(Path.Combine(root, "THRU/thru.ntf"));
             Assert.Equal(DBUtils.InstallStatus.FAILED, RunSilent("/GuiMode=false", "/TMDesktopShortcut"));
-            Assert.False(File.Exists(Path.Combine(PathHelper.PathToDesktop(true), TM_LINK)));
+            Assert.Empty(Shortcuts());
         }
 
         [Fact]
